In the mirror reflection tree, a column's splitter responds only to dragging. Once a user has dragged a column, nothing in the tree brings the default width back; they have to judge it by eye, column by column. Double-clicking a column's splitter with the left button should restore that column to the default width its property is registered with, for all six columns, leaving the other columns alone. The second press of the double-click must not also start a drag, or a slight hand movement would undo the reset. Ordinary dragging, right-clicks and node selection stay as they are.

The tree hooks each of its six splitters to a single event. On load, every splitter that exists gets ColSplitter_DragDelta on DragDelta, and on unload the same handler comes off again. Nothing else listens to the splitters, so dragging is the only thing a user can do with them. The default widths do exist, in the metadata of the dependency properties; column 5, for instance, is registered with 200.0. Once a drag has stored another value, though, nothing the mouse can do here brings that default back.

Double-clicking a column border is a gesture people already know from tables, and it needs no extra control in the template. WPF's Control class raises double-click events, and GridSplitter inherits them, so the gesture can be attached right where DragDelta is attached today. I therefore want a second handler on each splitter, with the same load and unload lifetime as the first.

That lifetime is also where the present shape gets in the way. Loaded spells out six null checks with one subscription each, and Unloaded repeats the six with removals. A second event would mean twelve more nearly identical statements, and one forgotten or mismatched removal would leave a handler stacked after a reload. I prefer to keep the splitters in one array indexed by column and have both methods loop over it, so that each pair of subscriptions appears once and its counterpart once.

The reset also has to know which width property belongs to the splitter that was clicked. With the splitters in column order, a second array holding the six width properties in the same order answers that by index. It has to be declared after the properties themselves, because static field initialisers run in textual order; placed above them, it would be filled with nulls. The splitter array takes its length from the property array, so the two cannot differ in size.

The part names are PART_ColSplitter0 to PART_ColSplitter5, so OnApplyTemplate can build each name from the index and look up the same six parts as now. A template that leaves one out still gives null in that slot, and the loops skip null just as the six checks do. The drag handler keeps its name and signature. It probably identifies the column in its own way, and the only thing to check is that it does not read the six individual fields, since those go away. I leave its width logic alone, because dragging is not what is lacking.

For the target value I read the default from the property's metadata instead of writing the numbers out again. A second list of widths would drift from the registrations the first time someone tunes one of them. Asking the metadata for this particular instance also respects an override, should a derived type ever supply one.

ClearValue is the obvious alternative, and it looks tidy, but it does something slightly different. It removes the local value altogether, so it would also throw away a binding that a host has placed on the width, and the result would then depend on whatever style applies. SetValue with the default always lands on the registered number and leaves a two-way binding in place, so a host that stores widths is told about the reset. The cost is that a host which sets its own starting width gets the registered default after a double-click, not its own figure. That is what is being asked for, and it is predictable.

The subtle part is the second press. A splitter is a Thumb, and a Thumb starts dragging when the left button goes down, then reports movement relative to the point where it was grabbed. If the reset moves the splitter while a drag is beginning, the pointer is suddenly far from the grab point. The next small mouse movement is then reported as a large change, and the column springs back to where it was.

Take column 5 dragged out to 320. Under the present lines, a double-click on its splitter does nothing except start and end two tiny drags, so the width stays at about 320. With a reset that ignored the drag, the width would go to 200 and the splitter would move 120 to the left. If the hand then shifted by a pixel before the button came up, a change of roughly 120 would be reported and the column would be back near 320. With the press marked as handled, the width goes to 200 and stays there.

That is why I choose the preview form of the event. It is raised while the press is still tunnelling, and marking it handled carries over to the press itself, so the splitter never sees the button go down and no drag begins. The first press of the pair does start a drag as usual, and any jitter in it may alter the width by a pixel or two. The reset overwrites that, so it does not matter.

Control raises its double-click events for the right button as well as the left. Without a check, a quick pair of right-clicks on a splitter would reset the column, which nobody would expect. So the handler looks at ChangedButton and returns early for anything but the left button, without marking the event handled. A right double-click then passes through exactly as it does today.

The handler also returns when the sender is not among the current splitters. This can happen if the template is applied again while the control is loaded: the slots are then overwritten, while a splitter from the earlier template may still carry the handlers. Such a splitter no longer stands for a column, and an index of minus one must not reach the property array. Splitters from the newer template are still not hooked until the next Loaded, for dragging and for the reset alike. That limit exists now, and I do not widen the scope to change it.

Some comments need to move with the code. The file header says the splitters are subscribed to a shared drag handler, which would be only half the story. The note on the fields speaks of each splitter being null and of dragging alone, and the remark in OnApplyTemplate says the splitter fields stay null until it runs, whereas the array itself exists from construction and only its slots are null. The selection side is untouched: a tree item calls NodeSelected with its model, and that method keeps its signature and body.

A test should apply a template with all six parts, set every width to something unusual, raise a left double-click on one splitter and check that only its column returns to the registered default. Running it for each index pins the order of the two arrays, which is the easiest thing to break later. Further cases worth having are a right double-click that changes nothing, a template with one part missing that still loads and unloads cleanly, and a load, unload, load cycle after which one drag step is applied once and not twice. The spring-back is best checked by hand with a real mouse, because it depends on capture and layout.

@@ -1,8 +1,9 @@
 /*
  * Displays tree rows across six resizable columns and keeps a multi-row "accented" selection in
  * the model taken from the DataContext. Column widths are dependency properties. The grid
- * splitters are looked up in OnApplyTemplate, subscribed to the shared drag handler on Loaded and
- * unsubscribed on Unloaded. Selection runs through NodeSelected, which reads the Shift and Ctrl
+ * splitters are looked up in OnApplyTemplate, subscribed to the shared drag and double-click
+ * handlers on Loaded and unsubscribed on Unloaded; a double-click puts the column back to its
+ * default width. Selection runs through NodeSelected, which reads the Shift and Ctrl
  * keys, updates each node's IsAccented flag and the model's AccentedNodes list together, keeps an
  * anchor node for range selection, and raises the bubbling SelectionChanged event. Ctrl+A follows
  * the same pattern for every node from the top visible node to the last node.
@@ -90,6 +91,16 @@
                                       new FrameworkPropertyMetadata(200.0));
 
         /// <summary>
+        /// Width properties indexed by column. Must stay below the properties it lists, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] ColWidthProperties =
+        {
+            ColWidth0Property, ColWidth1Property, ColWidth2Property,
+            ColWidth3Property, ColWidth4Property, ColWidth5Property
+        };
+
+        /// <summary>
         /// Width of the 0th column
         /// </summary>
         public double ColWidth0
@@ -149,15 +160,10 @@
         private int _nextUid;
 
         /// <summary>
-        /// Each splitter is null when the template has no part with the matching name, and that
-        /// column then cannot be resized by dragging.
-        /// </summary>
-        GridSplitter _colSplitter0;
-        GridSplitter _colSplitter1;
-        GridSplitter _colSplitter2;
-        GridSplitter _colSplitter3;
-        GridSplitter _colSplitter4;
-        GridSplitter _colSplitter5;
+        /// Column splitters, indexed by column. A slot is null when the template has no part with
+        /// the matching name, and that column then cannot be resized or reset with the mouse.
+        /// </summary>
+        private readonly GridSplitter[] _colSplitters = new GridSplitter[ColWidthProperties.Length];
         private Grid _mainGrid;
         /// <summary>
         /// True while NodeSelected is working, so a nested call made during that work does not
@@ -248,14 +254,12 @@
         {
             base.OnApplyTemplate();
 
-            // Template parts exist only after the template is applied, so the splitter and grid
-            // fields stay null until this runs.
-            _colSplitter0 = this.GetTemplateChild("PART_ColSplitter0") as GridSplitter;
-            _colSplitter1 = this.GetTemplateChild("PART_ColSplitter1") as GridSplitter;
-            _colSplitter2 = this.GetTemplateChild("PART_ColSplitter2") as GridSplitter;
-            _colSplitter3 = this.GetTemplateChild("PART_ColSplitter3") as GridSplitter;
-            _colSplitter4 = this.GetTemplateChild("PART_ColSplitter4") as GridSplitter;
-            _colSplitter5 = this.GetTemplateChild("PART_ColSplitter5") as GridSplitter;
+            // Template parts exist only after the template is applied, so the splitter slots and
+            // the grid field stay null until this runs.
+            for (int i = 0; i < _colSplitters.Length; i++)
+            {
+                _colSplitters[i] = this.GetTemplateChild("PART_ColSplitter" + i) as GridSplitter;
+            }
             _mainGrid = GetTemplateChild("PART_MainGrid") as Grid;
 
         }
@@ -264,34 +268,13 @@
         {
             // Assumes OnApplyTemplate has already run, which is usual by the time Loaded fires.
             // Any splitter still null is skipped.
-            if (_colSplitter0 != null)
-            {
-                _colSplitter0.DragDelta += ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter1 != null)
-            {
-                _colSplitter1.DragDelta += ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter2 != null)
-            {
-                _colSplitter2.DragDelta += ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter3 != null)
-            {
-                _colSplitter3.DragDelta += ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter4 != null)
-            {
-                _colSplitter4.DragDelta += ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter5 != null)
-            {
-                _colSplitter5.DragDelta += ColSplitter_DragDelta;
+            foreach (GridSplitter colSplitter in _colSplitters)
+            {
+                if (colSplitter != null)
+                {
+                    colSplitter.DragDelta += ColSplitter_DragDelta;
+                    colSplitter.PreviewMouseDoubleClick += ColSplitter_PreviewMouseDoubleClick;
+                }
             }
 
         }
@@ -300,34 +283,13 @@
         {
             // Mirrors the subscriptions in Loaded so the splitters do not keep handlers after
             // unload.
-            if (_colSplitter0 != null)
-            {
-                _colSplitter0.DragDelta -= ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter1 != null)
-            {
-                _colSplitter1.DragDelta -= ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter2 != null)
-            {
-                _colSplitter2.DragDelta -= ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter3 != null)
-            {
-                _colSplitter3.DragDelta -= ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter4 != null)
-            {
-                _colSplitter4.DragDelta -= ColSplitter_DragDelta;
-            }
-
-            if (_colSplitter5 != null)
-            {
-                _colSplitter5.DragDelta -= ColSplitter_DragDelta;
+            foreach (GridSplitter colSplitter in _colSplitters)
+            {
+                if (colSplitter != null)
+                {
+                    colSplitter.DragDelta -= ColSplitter_DragDelta;
+                    colSplitter.PreviewMouseDoubleClick -= ColSplitter_PreviewMouseDoubleClick;
+                }
             }
         }
 
@@ -387,6 +349,25 @@
             }
            
            
+        }
+
+        // Puts a column back to its default width when its splitter is double-clicked
+        void ColSplitter_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            int column = Array.IndexOf(_colSplitters, sender as GridSplitter);
+
+            // The event is raised for the right button as well; only the left one resets.
+            if (column < 0 || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyProperty widthProperty = ColWidthProperties[column];
+            SetValue(widthProperty, widthProperty.GetMetadata(this).DefaultValue);
+
+            // Keeps the second press from starting a drag. The splitter has just moved away from
+            // the pointer, so a drag would pull the column straight back.
+            e.Handled = true;
         }
 
         // Checks whether the selection should be handled, and updated the state of the associated node accordingly
